When a list in the editor holds other lists, the labels break down on both levels. The inner list has no way to name its own items: a container built for a list item never gets a labelling function, so anything that asks it for one receives null. The inner list itself is labelled with its raw runtime type name, such as System.Collections.Generic.List`1[System.Single]. Items at every depth should get a usable default label, and a collection that has no text of its own should show a short, readable type name. Labels of all other items must stay as they are.

The container exposes listItemFriendlyNameMethod as the function that turns one item into its display label. The property starts out as null, and only the constructor that takes a MemberInfo gives it a value. The constructor that takes an index, used when a list item is itself a collection, never touches the property. A container built that way therefore answers null when asked how to label its items.

The omission is easy to miss because the index constructor has a parameter with exactly the same name as the property. It looks as though the function arrives and is kept, but it is only handed on to the base constructor. Inside that body the bare name refers to the parameter, and nothing copies it or any other function into the property.

This matters because the property factory reads parentDetail.listItemFriendlyNameMethod when it builds the details for list items. With a list of lists, the parent of the innermost items is a container from the index constructor, so the value passed down is null. What the base class then does with null still has to be checked; probably the items end up without a proper label, or the call fails. Either way the cause is here, and this is where it should be cured.

The tempting one-line cure is to store the parameter in the property. I think that is wrong. The function passed in is the parent's, and it describes the parent's items, of which this container is one. If a subclass supplies a labeller that casts to its own item type, applying it one level deeper hands it objects of a different type, and it would probably throw. The items inside the nested list need the general default, not their grandparent's labeller.

So I make the default the property's initial value and drop the assignment from the member constructor. Both constructors then start from the same function, and any later constructor does too. C# runs property initializers before the base constructor, so the labeller is also in place should construction of the base reach code that reads it. The setter remains protected, and a subclass that assigns its own function after construction still replaces the default.

The second half of the problem is the text the default produces. At present it is "null" for a null item and the item's ToString otherwise. Arrays and the standard generic collections do not override ToString, so they print their full runtime type name. For a list whose items are lists, that is precisely the label the default yields for each of them, and it is hard to read with its namespaces and arity marks.

Take a float[][] whose first row holds 1.5 and 2. Under the present lines the default labels that row "System.Single[]", and the row's own container, built by index, has a null labeller. Under the new lines the row is labelled "Single[]", and its container has the default, which gives "2" for the second value just as a top-level list would. For a row of type List<float>, the label goes from "System.Collections.Generic.List`1[System.Single]" to "List<Single>".

I considered showing the number of elements, such as "2 items", since it tells rows apart better than a type name. But a label may well be computed once and kept, and a count would then become wrong as soon as the inner list grows or shrinks. The runtime type of a given object never changes, so a label based on it cannot go stale. That is worth more here than the extra detail.

The shorter name must not override text that someone wrote on purpose. I compare the item's ToString result with its type's ToString, and only when they are equal, meaning the collection printed nothing but its type, do I substitute the readable form. A collection class with its own ToString keeps its text. Items that are not enumerable return their ToString result untouched, even if that is a type name, because the aim is limited to nested collections. Strings are enumerable as well, so I exclude them explicitly; otherwise a string whose content happens to be "System.String" would be shown as "String".

Building the name takes some care with the shape of the type. Arrays have to be handled first, by naming the element type and adding brackets, with one comma fewer than the rank, so a float[,] reads "Single[,]". Generic types lose everything from the backtick on and gain their arguments in angle brackets, recursively: Dictionary<string, List<int>> becomes "Dictionary<String, List<Int32>>". A class nested in a generic type can be generic without a backtick in its own name, so I test for the backtick rather than for IsGenericType, and simply return the plain name when there is none. The names are the runtime ones, Single rather than float, which avoids a table of keyword aliases.

For callers, the constructor signatures and the type of the property do not change, so the factory and the event list container should compile as they do now. The visible differences are that a container built by index reports a labeller instead of null, and that collections without text of their own get the shorter name. The test for enumerability needs the non-generic IEnumerable, hence the System.Collections import.

A test should build a container through the index constructor with a custom function as the argument, and check that its own labeller is non-null, is not that argument, and labels a null item "null" and a number by its ToString. Further cases should pin "Single[]", "Single[,]" and "List<Single>" for the matching collections, the nested dictionary name, a collection with its own ToString keeping its text, and the string "System.String" coming back unchanged. Running the label cases against a container from the member constructor as well would show that both paths share one default.

@@ -2,9 +2,12 @@
  * Base container for members backed by a collection, holding the flags and hooks an editor needs
  * to add, insert, move and remove items. Every mutation method here throws
  * NotImplementedException, so a subclass must override them to act on the real collection. Item
- * details live in nestedDetails and are read back by position with GetDetailAt.
+ * details live in nestedDetails and are read back by position with GetDetailAt. Every container,
+ * including one that is itself an item of another list, starts with a default label method for its
+ * items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Reflection;
@@ -40,14 +43,14 @@
         /// </summary>
         public Action<object> addMethod { get; protected set; } = null;
         /// <summary>
-        /// Produces the display label for a single item.
+        /// Produces the display label for a single item of this container. The default is set here
+        /// rather than in a constructor, so that it holds for nested containers as well; a subclass
+        /// may replace it.
         /// </summary>
-        public Func<object, string> listItemFriendlyNameMethod { get; protected set; } = null;
+        public Func<object, string> listItemFriendlyNameMethod { get; protected set; } = GetDefaultListItemLabel;
 
         public ExposedArrayContainer(MemberInfo memberInfo, BaseExposedRootDetail rootDetail, ExposedContainer parentDetail, ExposedPropertyAttribute attribute) : base(memberInfo, rootDetail, parentDetail, attribute) 
         {
-            // Default label: the item's ToString, or the text "null" for a null item.
-            listItemFriendlyNameMethod = listItem => listItem == null ? "null" : listItem.ToString();
             propertyType = ExposedPropertyType.CONTAINER;
         }
         
@@ -81,6 +84,10 @@
 
         public ExposedArrayContainer(int index, Type valueType, BaseExposedRootDetail rootDetail, ExposedContainer parentDetail, Func<object, string> listItemFriendlyNameMethod) : base(index, valueType, rootDetail, parentDetail, listItemFriendlyNameMethod) 
         {
+            // The listItemFriendlyNameMethod parameter belongs to the parent list and labels this
+            // container as one of its items. The items in here may be of another type, so the
+            // property of the same name keeps its default.
+
             // List items are never modifiable.
             isModifiable = false;
             propertyType = ExposedPropertyType.CONTAINER;
@@ -95,6 +102,29 @@
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// Default label: the item's ToString, or the text "null" for a null item. A collection
+        /// whose ToString only repeats its type gets a readable type name instead.
+        /// </summary>
+        private static string GetDefaultListItemLabel(object listItem)
+        {
+            if (listItem == null)
+            {
+                return "null";
+            }
+
+            string label = listItem.ToString();
+            // Strings are enumerable too, but their own text is always the label.
+            if (!(listItem is IEnumerable) || listItem is string)
+            {
+                return label;
+            }
+
+            // A collection with a ToString of its own keeps that text.
+            Type listItemType = listItem.GetType();
+            return label == listItemType.ToString() ? GetReadableTypeName(listItemType) : label;
+        }
         
         /// <summary>
         /// Casts by position, so a detail of another type throws InvalidCastException.
@@ -103,5 +133,27 @@
         {
             return (DetailType) nestedDetails[index];
         }
+
+        /// <summary>
+        /// Type name without namespaces or arity marks, for example "List&lt;Single&gt;" or "Single[]".
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                string rankCommas = new string(',', type.GetArrayRank() - 1);
+                return GetReadableTypeName(type.GetElementType()) + "[" + rankCommas + "]";
+            }
+
+            // A class nested in a generic type can be generic without an arity mark in its name.
+            int arityIndex = type.Name.IndexOf('`');
+            if (arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            string[] argumentNames = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetReadableTypeName);
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
+        }
     }
 }
